The duplicate search compares text values exactly, so "Main St" and "main st " count as different and neither row is selected. Hand-typed attributes are full of such differences, and those are the duplicates people most want to find. Please let the user choose, in the form, to ignore letter case in text columns and, separately, to ignore whitespace at the start and end of text. Both choices should be off at first, so that a search gives today's result unless asked. The choices should be reachable from the column list, with a hint there that they exist.

The form groups rows by a CompareFeatures key, and that key takes each checked column's value exactly as the row holds it. The constructor of the key XORs row[column].GetHashCode() into its hash, and Equals calls row[column].Equals on the other row's value. For strings both operations are ordinal and case-sensitive. Two values that a person reads as the same therefore make two different keys as soon as one letter or one space differs.

Take two rows with one checked column, holding "Main St" and "main st ", geometry comparison off. Under the present lines the values are unequal, so the keys are unequal and GroupBy puts each row in a group of its own. The filter g.Skip(1).Any() then drops both groups, and neither row reaches selectRows. The user sees no duplicate although the rows clearly describe the same street.

With both choices on, the two values should be brought to one common form, "MAIN ST", before they are hashed and compared. The keys become equal, one group of two survives the filter, and both rows go into selectRows through AddRange. With only the whitespace choice on, the values become "Main St" and "main st", which still differ, and that is right: the two choices answer different questions and must work independently.

The important constraint is that hashing and equality agree. The comment on CompareFeatures says that GroupBy's default comparer uses Equals together with GetHashCode. If I relaxed only the comparison in Equals, "Main St" and "main st " would nearly always have different hashes, and the relaxed comparison would hardly ever get a say. So the same conversion has to sit in front of both operations, and a single method used in both places is the safest way to guarantee that.

I considered a StringComparer handed to the key instead. StringComparer.OrdinalIgnoreCase covers case with a matching hash, and it passes numbers, dates and DBNull on to their own Equals and GetHashCode, but it does nothing about surrounding whitespace, so I would still need to trim text in two places. Converting the value first and leaving Equals and GetHashCode as they are handles both choices and every column type with one small method, Normalize.

Normalize touches only values that are strings at run time and returns anything else as the same object. I test the value and not the column's DataType, because an empty cell in a text column is DBNull and must pass through untouched. With both choices off a string comes back unchanged too. The hash and the comparison then work on precisely the values they work on now, which gives the default behaviour the request asks to keep.

There is one case where I deliberately stop short. A cell holding only spaces becomes an empty string when surrounding whitespace is ignored, so it matches other blank text, but it does not match DBNull. Merging missing values with blank ones is a separate question about what the data means, and neither choice promises it. A missing value goes on matching only another missing value.

For case I use ToUpperInvariant, not the culture-aware conversion. The same layer should give the same duplicates on a Turkish machine as on an English one, and a culture-dependent uppercase of "i" would break that. The cost is that only simple letter pairs are folded: "straße" and "STRASSE" remain different. For a choice labelled as ignoring case I think that is what people expect, and it is easy to predict.

For whitespace I use Trim, which removes tabs and line breaks at the ends as well as spaces. That suits imported data, where a stray tab is as invisible as a space. Whitespace inside the text stays significant, so "Main  St" with two spaces does not match "Main St". The menu text says leading and trailing whitespace, so the wording matches what Trim does.

The next question is where the choices live. Additional check boxes would need room in a layout that is probably maintained in the designer, and placing them from code by guessed coordinates invites overlaps at other DPI settings. A context menu on clbColumns needs no space, and it sits on the very list whose columns it affects. Before finishing I still have to check that the list has no context menu assigned elsewhere, since the assignment would replace it.

A context menu is easy to overlook, so I attach a tooltip to the same list saying that a right-click brings up the text matching options. The two menu items use CheckOnClick, so they hold their own state and need no click handlers. The menu and the tooltip are not child controls of the form, so nothing disposes them automatically when they are created in code; a small handler on Disposed takes care of both.

In the OK handler I read the two check states once, next to compareGeometries, and build one TextMatching object that all keys of the search share. Reading the menu items from inside the key would tie a plain comparison class to the user interface. Sharing one object also means that two compared keys always follow the same rules, so Equals can safely apply its own textMatching to both rows. The layer creates the form through its one-argument constructor, which keeps its signature, and since it makes a new form for that field, the choices start out unchecked there.

The cost is modest. With a choice on, each string value may be copied once for the hash and again when two keys are compared in full. I could keep the converted values in an array on every key, but that would hold a second copy of the text for the whole search, even for rows that match nothing. Recomputing is simpler, and with both choices off there is no string work beyond a type test.

A test should pin down the four combinations of the choices against "Main St" and "main st ": only both together make them one group. It should also confirm that "Main St" and "MAIN ST" match with case alone ignored, that "Main St" and "Main St " match with whitespace alone ignored, that DBNull and a cell of spaces stay apart, and that numeric columns group the same whatever is checked. By hand, I would check that the menu opens on the column list, keeps its ticks between searches in one open form, and that the hint appears.

@@ -1,8 +1,9 @@
 /*
  * Finds rows of a feature layer that match on the columns the user checks, and optionally on
  * geometry, and selects them. The constructor fills the checked list with the layer's
- * non-primary-key columns. The OK handler reads that list and the check boxes, then groups rows by
- * a CompareFeatures key. It passes every row of each group with two or more members to the layer's
+ * non-primary-key columns and gives it a context menu with two text matching options. The OK
+ * handler reads the list, the check boxes and those options, then groups rows by a CompareFeatures
+ * key. It passes every row of each group with two or more members to the layer's
  * selection. SelectionChanging is raised before the selection is set and SelectionChanged after,
  * with the count.
  */
@@ -40,6 +41,8 @@
 			this.layer = layer;
 			this.Text = Text + " [" + this.layer.Name + "]";
 
+			InitTextMatchingMenu();
+
 			// Items stay DataColumn objects, which the OK handler casts back, while the list shows
 			// each ColumnName.
 			clbColumns.DisplayMember = nameof(DataColumn.ColumnName);
@@ -59,6 +62,12 @@
 
 		#region Non-public Data Members
 		private readonly FeatureLayer layer;
+
+		private readonly ToolStripMenuItem menuItem_ignoreCase =
+			new ToolStripMenuItem("Ignore case in text columns") { CheckOnClick = true };
+
+		private readonly ToolStripMenuItem menuItem_ignoreOuterWhitespace =
+			new ToolStripMenuItem("Ignore leading and trailing whitespace in text columns") { CheckOnClick = true };
 		#endregion
 
 		#region Private Methods
@@ -79,13 +88,17 @@
 					cols[i] = (DataColumn)clbColumns.CheckedItems[i];
 				}
 				var compareGeometries = checkBox1.Checked;
+				// One instance serves all keys, so every row is compared by the same rules.
+				var textMatching = new TextMatching(
+					menuItem_ignoreCase.Checked,
+					menuItem_ignoreOuterWhitespace.Checked);
 
 				var selectRows = new LibGo.Collections.OrderedUniqueLinkedList<FeatureRow>();
 				// Skip(1).Any() keeps groups of at least two rows without counting them. With no
 				// columns checked and geometry off, all keys are equal, so every row lands in one
 				// group.
 				foreach (var groupedRows in featureRows
-					.GroupBy(row => new CompareFeatures(cols, row, compareGeometries))
+					.GroupBy(row => new CompareFeatures(cols, row, compareGeometries, textMatching))
 					.Where(g => g.Skip(1).Any()))
 				{
 					selectRows.AddRange(groupedRows);
@@ -140,22 +153,87 @@
 		#endregion
 
 		/// <summary>
+		/// Hangs the text matching options on the column list as a context menu. Both start
+		/// unchecked, so text is compared exactly until the user asks otherwise.
+		/// </summary>
+		private void InitTextMatchingMenu()
+		{
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(menuItem_ignoreCase);
+			menu.Items.Add(menuItem_ignoreOuterWhitespace);
+			clbColumns.ContextMenuStrip = menu;
+
+			// A context menu is easy to overlook, so the list points to it.
+			var toolTip = new ToolTip();
+			toolTip.SetToolTip(clbColumns, "Right-click for text matching options");
+
+			// Neither is a child control, so the form does not dispose them by itself.
+			Disposed += (sender, e) =>
+			{
+				menu.Dispose();
+				toolTip.Dispose();
+			};
+		}
+
+		/// <summary>
+		/// Brings column values to the form in which they are hashed and compared.
+		/// </summary>
+		private class TextMatching
+		{
+			#region Constructors
+			public TextMatching(bool ignoreCase, bool ignoreOuterWhitespace)
+			{
+				this.ignoreCase = ignoreCase;
+				this.ignoreOuterWhitespace = ignoreOuterWhitespace;
+			}
+			#endregion
+
+			public object Normalize(object value)
+			{
+				// Only text is affected; numbers, dates and DBNull are returned as they are.
+				var text = value as string;
+				if (text == null)
+				{
+					return value;
+				}
+
+				if (ignoreOuterWhitespace)
+				{
+					text = text.Trim();
+				}
+				if (ignoreCase)
+				{
+					// Invariant, so the result does not depend on the user's regional settings.
+					text = text.ToUpperInvariant();
+				}
+				return text;
+			}
+
+			#region Non-public Data Members
+			private readonly bool ignoreCase;
+			private readonly bool ignoreOuterWhitespace;
+			#endregion
+		}
+
+		/// <summary>
 		/// Grouping key for GroupBy, whose default comparer uses this IEquatable Equals together
 		/// with GetHashCode.
 		/// </summary>
 		private class CompareFeatures : IEquatable<CompareFeatures>
 		{
 			#region Constructors
-			public CompareFeatures(DataColumn[] columns, FeatureRow row, bool compareGeometry)
+			public CompareFeatures(DataColumn[] columns, FeatureRow row, bool compareGeometry, TextMatching textMatching)
 			{
 				this.columns = columns;
 				this.row = row;
 				this.compareGeometry = compareGeometry;
+				this.textMatching = textMatching;
 
 				foreach (var column in columns)
 				{
 					// Column value hashes are XOR-combined; with no columns the hash stays 0.
-					hashCode ^= row[column].GetHashCode();
+					// Values are normalized as in Equals, so that equal keys have equal hashes.
+					hashCode ^= textMatching.Normalize(row[column]).GetHashCode();
 				}
 			}
 			#endregion
@@ -171,7 +249,9 @@
 
 				foreach (var column in columns)
 				{
-					if (!row[column].Equals(other.row[column]))
+					var value = textMatching.Normalize(row[column]);
+					var otherValue = textMatching.Normalize(other.row[column]);
+					if (!value.Equals(otherValue))
 					{
 						return false;
 					}
@@ -189,6 +269,7 @@
 			private readonly DataColumn[] columns;
 			private readonly FeatureRow row;
 			private readonly bool compareGeometry;
+			private readonly TextMatching textMatching;
 			private readonly int hashCode;
 			#endregion
 		}
